Removal marks objects with the classic delete disposition. The name stays in its parent until every handle on the object closes. A file that another process holds open with delete sharing therefore keeps its directory non-empty. The parent then loops on "directory not empty" until the retry window ends. Opening such a delete-pending object is retried as access denied for the whole window and then fails. Deletions should unlink names as soon as our own handle closes, with a fallback on volumes that cannot do that. Objects already pending deletion should count as gone.

Today MarkDeleted chooses between two requests. A read-only object gets FileDispositionInfoEx with the value 0x11. Anything else gets the one-byte plain disposition. Both are the classic semantics. The object is marked, but its name stays in the parent directory until the last handle on the object closes, from any process.

Remove closes its own handle right after marking, so a file nobody else holds goes away at once. A file that another process opened with delete sharing only becomes delete-pending. Examples are a log being tailed or a cache file an updater still has mapped for reading. Its name is still listed.

The parent directory then reports 145 when Remove tries to mark it. Remove reacts to 145 by listing the children again. It calls Remove on the pending child, and OpenChild hands the open to NtCreateFile. NtCreateFile fails with STATUS_DELETE_PENDING. OpenChild only sees the value RtlNtStatusToDosError gives, which is 5. Code 5 is temporary, so OpenChild sleeps 25 ms and retries until CheckBudget's window runs out. The call ends in UNINSTALL_PRODUCT_DATA_TIMEOUT with win32=5, for an object that is already on its way out.

Here is one concrete case with the default constructor. DeleteTree runs on a directory holding one file that another process keeps open with delete sharing. The file's marking returns 0 and Remove returns true. The directory's marking returns 145, which sets listChildren. The relisting finds the file, and OpenChild loops on code 5 for 15000 ms. It then throws the timeout from operation open with win32=5. The directory stays, and the caller gets an exception although nothing is actually wrong with the tree.

POSIX delete semantics fix the root cause. FileDispositionInfoEx accepts a flag value of 0x2 next to the delete flag 0x1. With it, the name is unlinked when the marking handle closes, even while other handles keep the object alive. Those handles keep working on an object that no longer has a name. Our handle is the one closing at the end of Remove's using block, so by the time the parent loop calls MarkDeleted on the directory, the child has left the namespace. In the example above, the file's marking succeeds with 0x3. The directory's marking then returns 0, and DeleteTree completes without waiting at all. The open still fails when the other process opened the file without delete sharing. NtCreateFile then reports a sharing violation, which stays a retried sharing conflict exactly as before.

I could instead keep the classic request and only teach Remove to stop waiting on delete-pending children. That leaves every such directory behind for the whole window, because the name really is still there. Another route is to spend the retry budget differently, but that only moves the timeout. Unlinking at close is the behaviour the removal actually wants, so MarkDeleted becomes POSIX-first.

The read-only case keeps its flag. The first request is 0x13, delete plus POSIX plus ignore-read-only, and every other object gets 0x3. I put the flags in three named constants and drop DeleteIgnoringReadOnly. Only MarkDeleted used it.

Not every volume or system takes POSIX semantics. FAT-family volumes and some redirectors reject the flag. Systems without FileDispositionInfoEx reject the information class itself. These rejections come back as 87, 50 or 1, so only those codes trigger a fallback. A code 5 or 32 from the POSIX request is a real answer about this object and is returned unchanged. Remove keeps classifying it as it does now.

For a read-only object the fallback is 0x11, which is today's request. For anything else it is the plain disposition, also today's request. On a system where the extended class does not exist at all, a read-only object gets 87 twice and returns 87. Remove throws on that exactly as it does now. The fallback costs one extra call per object on such volumes. I accept that rather than remember per-volume results on an instance that may span several drives.

The second part is OpenChild. It checks the raw status for STATUS_DELETE_PENDING before mapping and returns null, the same answer as codes 2 and 3. Its callers already treat null as "missing". A top-level DeleteFile or DeleteTree on a pending object now returns quietly instead of timing out. A pending ancestor in WithParent ends the call as done. InspectOrDeleteEmptyDirectory returns false for a pending target, as it does for a missing one. DeleteMatchingDirectories skips pending children.

This is a visible change. Where callers got a timeout exception with win32=5 for a pending object, they now get success. The task asks for that, because such an object is going away regardless of what we do.

One case still waits. On a volume without POSIX support, a child that someone else holds open stays pending after our fallback marking. The parent keeps reporting 145. Remove relists every 25 ms, OpenChild returns null for the pending child, and since nothing counts as progress, retryStarted is not reset. The window ends with win32=145 instead of 5.

That relisting also counts names toward MaximumEntries each round, which is already true of every 145 loop today. A directory with many pending names could therefore hit UNINSTALL_TREE_LIMIT before the window ends. I leave that as it is, since it is not new to this change.

For the update-cache path, POSIX unlinking means a process that only reads a cache file with delete sharing no longer keeps the cache root non-empty. The "retained" result stays reserved for real sharing conflicts reported with a sharing code.

Several comments have to follow the code. The class summary, the OpenChild and WithParent summaries and the Remove summary change. So do the 145 comment in Remove's loop, the MarkDeleted summary and the Disposition struct note, which is now used only on fallback. The DeleteUpdateCacheRoot summary and the note above MarkDirectoryDeletedIfEmpty change too. The last one relies on MarkDeleted and keeps its 145 handling unchanged.

Tests should pin down several cases. On NTFS, a file held open with delete sharing must no longer block DeleteTree of its directory. A read-only file must still be removed through the ignore-read-only flag. On a FAT-formatted volume, both kinds of object must still be removed through the fallback. Opening an object another handle marked with classic semantics must give a quiet return from DeleteFile, not a timeout. A file opened without delete sharing must still time out with win32=32, and under DeleteUpdateCaches it must still yield the retained diagnostic.

@@ -3,7 +3,9 @@
  * folders named for one user SID. Each entry point resets the entry counter and goes through
  * WithParent, which opens every ancestor from the drive root down and passes the last parent
  * handle to a removal callback. Remove recurses depth-first over names from ReadNames, marks each
- * object for deletion on its own handle through MarkDeleted, and retries transient errors. One
+ * object for deletion on its own handle through MarkDeleted, using POSIX semantics where the
+ * volume supports them so a name leaves its parent as soon as that handle closes, treats objects
+ * already pending deletion as gone, and retries transient errors. One
  * Stopwatch started at construction bounds all calls on an instance, while retry windows are timed
  * per operation. The shared fields entries and removingUpdateCache mean calls on one instance must
  * not overlap.
@@ -42,10 +44,17 @@
         private const uint ReparsePoint = 0x00000400U;
         private const uint ReadOnly = 0x00000001U;
         /// <summary>
-        /// Written through FileDispositionInfoEx in place of the plain disposition when the object
-        /// has the read-only attribute.
-        /// </summary>
-        private const uint DeleteIgnoringReadOnly = 0x00000011U;
+        /// Flags written through FileDispositionInfoEx: delete, POSIX semantics that unlink the
+        /// name when the marking handle closes, and ignoring the read-only attribute.
+        /// </summary>
+        private const uint DispositionDelete = 0x00000001U;
+        private const uint DispositionPosixSemantics = 0x00000002U;
+        private const uint DispositionIgnoreReadOnly = 0x00000010U;
+        /// <summary>
+        /// NTSTATUS returned when opening an object that another handle has already marked for
+        /// deletion without POSIX semantics; RtlNtStatusToDosError maps it to code 5.
+        /// </summary>
+        private const int StatusDeletePending = unchecked((int)0xC0000056);
         private const uint OpenExisting = 3U;
         private const uint FileFlagBackupSemantics = 0x02000000U;
         private const int FileDispositionInfo = 4;
@@ -210,8 +219,9 @@
 
         /// <summary>
         /// Opens name relative to the parent handle through NtCreateFile. Returns null when codes 2
-        /// or 3 show the object is missing, retries temporary codes until the budget runs out and
-        /// throws on the rest. The caller owns and disposes the returned handle.
+        /// or 3 show the object is missing or when the object is already pending deletion, retries
+        /// temporary codes until the budget runs out and throws on the rest. The caller owns and
+        /// disposes the returned handle.
         /// </summary>
         private SafeFileHandle OpenChild(SafeFileHandle parent, string name, string path, uint access)
         {
@@ -247,9 +257,13 @@
                     // Keeps the parent SafeFileHandle from being finalized while its raw handle is
                     // in use.
                     GC.KeepAlive(parent);
-                    // A non-negative NTSTATUS is success; other values are mapped to Win32 codes
-                    // for classification.
+                    // A non-negative NTSTATUS is success; delete-pending is recognised before
+                    // mapping, and other values are mapped to Win32 codes for classification.
                     if (status >= 0) return new SafeFileHandle(nativeFile, true);
+                    // An object another handle already marked without POSIX semantics cannot be
+                    // opened again and vanishes once that handle closes. Its status maps to code
+                    // 5, which would be retried for the whole window, so it counts as missing.
+                    if (status == StatusDeletePending) return null;
                     var error = RtlNtStatusToDosError(status);
                     if (error == 2 || error == 3) return null;
                     if (!IsTemporary(error)) throw NativeError(error, "open", path);
@@ -266,8 +280,9 @@
 
         /// <summary>
         /// Accepts only absolute "X:\" paths up to 32760 characters and validates every component
-        /// before any handle is opened. A missing ancestor ends the call without invoking remove,
-        /// so a missing target counts as done. Handles are disposed innermost first.
+        /// before any handle is opened. A missing or delete-pending ancestor ends the call without
+        /// invoking remove, so a missing target counts as done. Handles are disposed innermost
+        /// first.
         /// </summary>
         private void WithParent(string path, Action<SafeFileHandle, string> remove)
         {
@@ -369,32 +384,57 @@
         }
 
         /// <summary>
-        /// Read-only objects use the extended disposition with the flag that ignores read-only;
-        /// others use the plain one. Returns 0 or the last Win32 error without throwing, leaving
-        /// the decision to callers. The object goes away when its last handle closes.
+        /// Marks the object through the extended disposition with POSIX semantics, so its name
+        /// leaves the parent as soon as this handle closes even while other handles keep the object
+        /// open; read-only objects also carry the flag that ignores read-only. When the volume or
+        /// system rejects that request as unsupported, read-only objects fall back to the extended
+        /// disposition without POSIX semantics and others to the plain one; after such a fallback
+        /// the name stays until the last handle closes. Returns 0 or the last Win32 error without
+        /// throwing, leaving the decision to callers.
         /// </summary>
         private static int MarkDeleted(SafeFileHandle handle, uint attributes)
         {
-            if ((attributes & ReadOnly) != 0) {
-                var flags = DeleteIgnoringReadOnly;
-                if (SetFileInformationByHandle(handle, FileDispositionInfoEx, ref flags,
-                        (uint)Marshal.SizeOf(typeof(uint)))) {
-                    return 0;
-                }
-            } else {
-                var disposition = new Disposition { DeleteFile = 1 };
-                if (SetFileInformationByHandle(handle, FileDispositionInfo, ref disposition, 1)) {
-                    return 0;
-                }
+            var readOnly = (attributes & ReadOnly) != 0;
+            var flags = DispositionDelete | DispositionPosixSemantics;
+            if (readOnly) flags |= DispositionIgnoreReadOnly;
+            var error = SetDispositionFlags(handle, flags);
+            // Only an unsupported request falls back; any other code is the object's real answer.
+            if (!IsUnsupportedDisposition(error)) return error;
+            if (readOnly) return SetDispositionFlags(handle, DispositionDelete | DispositionIgnoreReadOnly);
+            var disposition = new Disposition { DeleteFile = 1 };
+            if (SetFileInformationByHandle(handle, FileDispositionInfo, ref disposition, 1)) {
+                return 0;
             }
             return Marshal.GetLastWin32Error();
         }
 
         /// <summary>
-        /// Returns false if name is missing and true once it is marked. expectedDirectory checks
-        /// the type of non-links at the top level; children pass null. Directories have their
-        /// children removed before they are marked. A 145 result triggers listing again, since
-        /// entries may have appeared; temporary codes wait; anything else throws.
+        /// Writes the flags through FileDispositionInfoEx and returns 0 or the last Win32 error.
+        /// </summary>
+        private static int SetDispositionFlags(SafeFileHandle handle, uint flags)
+        {
+            if (SetFileInformationByHandle(handle, FileDispositionInfoEx, ref flags,
+                    (uint)Marshal.SizeOf(typeof(uint)))) {
+                return 0;
+            }
+            return Marshal.GetLastWin32Error();
+        }
+
+        /// <summary>
+        /// Codes 1, 50 and 87 are what a volume or system without POSIX deletion or without the
+        /// extended information class reports for the extended disposition.
+        /// </summary>
+        private static bool IsUnsupportedDisposition(int error)
+        {
+            return error == 1 || error == 50 || error == 87;
+        }
+
+        /// <summary>
+        /// Returns false if name is missing or already pending deletion and true once it is marked.
+        /// expectedDirectory checks the type of non-links at the top level; children pass null.
+        /// Directories have their children removed before they are marked; children marked with
+        /// POSIX semantics are unlinked by then. A 145 result triggers listing again, since entries
+        /// may have appeared; temporary codes wait; anything else throws.
         /// </summary>
         private bool Remove(SafeFileHandle parent, string name, string path, int depth, bool? expectedDirectory)
         {
@@ -423,7 +463,9 @@
                     var marked = MarkDeleted(handle, attributes);
                     if (marked == 0) return true;
                     // Entries are listed again only for a real directory that reported 145; after
-                    // other temporary errors only marking is retried.
+                    // other temporary errors only marking is retried. A child still pending
+                    // deletion under another handle keeps reporting 145; it is skipped as missing
+                    // and counts as no progress, so only the retry window ends that wait.
                     listChildren = isDirectory && !reparse && marked == 145;
                     if (!IsTemporary(marked) && !listChildren) throw NativeError(marked, "delete", path);
                     lastError = marked;
@@ -444,7 +486,8 @@
         internal void DeleteTree(string path) { RemoveTarget(path, true); }
         internal void DeleteFile(string path) { RemoveTarget(path, false); }
 
-        // Returns false when the directory is not empty.
+        // Returns false when the directory is not empty, which includes children that are still
+        // pending deletion under another handle.
         private bool MarkDirectoryDeletedIfEmpty(SafeFileHandle directory, string path)
         {
             CheckBudget("delete", path);
@@ -514,7 +557,9 @@
         /// Removes update-cache-&lt;sid&gt; under root, then root itself if empty, and returns
         /// null. If the failure carries a sharing-conflict code, for example after a timeout, it
         /// returns a "retained" diagnostic instead of throwing; other failures propagate. The flag
-        /// is cleared in finally.
+        /// is cleared in finally. Where POSIX deletion is supported, a process that keeps a cache
+        /// file open with delete sharing no longer holds root non-empty; one that opened it
+        /// without delete sharing still causes a sharing conflict.
         /// </summary>
         private string DeleteUpdateCacheRoot(string root, SecurityIdentifier sid)
         {
@@ -557,7 +602,8 @@
         }
 
         /// <summary>
-        /// A single byte, matching the size 1 passed to SetFileInformationByHandle.
+        /// A single byte, matching the size 1 passed to SetFileInformationByHandle. Used only when
+        /// the extended disposition is rejected as unsupported for an object that is not read-only.
         /// </summary>
         private struct Disposition
         {
